A flush requested while another is still running can complete without sending an event queued just beforehand, leaving that sign-in or sign-out waiting for a later flush. Such a request should be honoured before its task completes, even if that means waiting longer or retrying an event.

FlushAsync keeps one drain in flight. When _currentDrain has not completed, a second caller simply gets that same task back, and nothing records that it asked. The existing comment admits the consequence: events queued after the running drain checked for work wait for the next flush. The caller awaits a task that looks like its own flush, yet that task may have finished looking before the caller's event existed.

Say the running drain has just found the queue empty but its task is not yet complete. An event is queued and FlushAsync is called. Under the present lines the caller receives the finishing task, which ends with the event still pending. With the change, the call also sets _drainRequested, the loop sees it after the pass and drains once more, so the new event gets its turn. If three callers arrive during one pass, they share a single extra pass, because the flag is a bool and not a count.

Starting a second drain in parallel would give up the one-at-a-time rule, and chaining a drain per caller would repeat work for no gain. The delicate part is the end of the loop. Reading the flag and then letting the task complete would leave the same gap, only narrower. So the check happens under _drainGate, and when no request is waiting, _currentDrain is set to null in the same step. A caller either sets the flag before that check or finds no current drain and starts one. The IsCompleted test stays useful if a drain task ever ends abnormally.

Callers may wait longer, since the shared task now covers the extra pass. If a pass stops early because the server is unavailable, a request made during it probably causes one more attempt at the same event, much as a flush made just afterwards would. The kiosk tests call Start and then await FlushAsync, which still fits. A test should hold the store's empty lookup open, queue an event, flush, release the lookup, and check that the event is sent before the returned task completes.

@@ -32,6 +32,7 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly object _drainGate = new();
     private Task? _currentDrain;
+    private bool _drainRequested;
     private bool _started;
 
     public RegisterOutboxFlusher(IRegisterOutboxStore store, IRegisterStatusSender sender,
@@ -80,11 +81,33 @@
         // from a messenger callback and an exception must not disappear unobserved.
         lock (_drainGate)
         {
-            // A caller arriving mid-drain awaits the running drain. Events queued after it checked
-            // for work wait for the next flush.
+            // A caller arriving mid-drain awaits the running drain, which makes another pass before
+            // it completes so that events queued after it checked for work are not left behind.
             if (_currentDrain is { IsCompleted: false } draining)
+            {
+                _drainRequested = true;
                 return draining;
-            return _currentDrain = Task.Run(DrainSafelyAsync);
+            }
+            return _currentDrain = Task.Run(DrainWhileRequestedAsync);
+        }
+    }
+
+    /// <summary>Drains once, then again for as long as a flush was requested during the last pass.</summary>
+    private async Task DrainWhileRequestedAsync()
+    {
+        while (true)
+        {
+            await DrainSafelyAsync().ConfigureAwait(false);
+            lock (_drainGate)
+            {
+                if (!_drainRequested)
+                {
+                    // Cleared under the gate, so a later flush starts a new drain, not this ending one.
+                    _currentDrain = null;
+                    return;
+                }
+                _drainRequested = false;
+            }
         }
     }
 
